The class can read a date stored as an element with d, m and y children through XML_GetDate, but it offers no way to write one. Callers must build the nested children by hand and match the reader's format themselves. A public XML_SetDate(tag, DateTime) is wanted that stores a date in exactly the shape XML_GetDate reads back, so the two stay in step.

XML_GetDate pulls the inner text of an element and reads three children from it: d, m and y. Day and month are padded to two digits and joined with slashes, and the year text is appended unchanged. There is no counterpart on the writing side. XML_Set only swaps the inner text of the first matching element, or appends a new element, with whatever string it is given. Code that stores a date therefore has to assemble the children itself. The program probably does this already, since it sets pieces of a date individually, for example an "H" element from date.Hour. Each such place can drift from what the reader expects.

I want a single public method, XML_SetDate(strTag, DateTime), placed next to XML_Set, that writes the date in the reader's format. The simplest reliable way is to reuse what the class already has. I build the inner content in a fresh XML instance by calling XML_Set("d", …), XML_Set("m", …) and XML_Set("y", …) on it, then pass its GetAll() result to XML_Set(strTag, …) on this instance. Concatenating the markup by hand would also work. Going through XML_Set keeps the replace-or-append behaviour identical to every other setter: the first existing element with that tag gets new inner text and a missing one is appended. It also guarantees that m_strContenutoLCase is rebuilt. The child tags are written in lower case. myXML_Get lower-cases tag names before searching anyway, but lower case keeps the stored text tidy.

I write the numbers unpadded, using Day.ToString(), Month.ToString() and Year.ToString(). The reader pads day and month itself, so padding on write would add nothing. The time of day is not stored, because XML_GetDate has no place to return it, and the comment says so.

Take 5 March 2021 on empty content. Today there is nothing to call, so the caller writes the children out manually. With the new method, XML_SetDate("DataAttivazione", thatDate) leaves the content as "<DataAttivazione><d>5</d><m>3</m><y>2021</y></DataAttivazione>". XML_GetDate("DataAttivazione") then returns "05/03/2021". If the content already holds "<DataAttivazione>old</DataAttivazione>", only its inner text is replaced and nothing is appended.

One edge comes from XML_Set's plain substring search. If the target tag is itself named d, m or y and an earlier date element exists, the first match may be a child of that earlier element. This is the same limitation XML_Set already has, and I do not try to change it here. Apart from the new method, the only other change is the comment on XML_GetDate, which will mention that XML_SetDate writes this shape. A test should check that XML_GetDate returns the expected padded string after XML_SetDate, that calling it twice with the same tag keeps a single element, and that existing content outside that element stays untouched.

@@ -220,7 +220,7 @@
             // Expects the tag to hold <d>, <m> and <y> child elements, which are read from the
             // extracted text using its own lower-case copy. Day and month are padded to two
             // digits: d=5 and m=3 give "05/03/" followed by the year text unchanged. Missing
-            // children give "00/00/".
+            // children give "00/00/". XML_SetDate writes elements in this shape.
             string strPre = myXML_Get(m_strContenuto, m_strContenutoLCase, strTag, 0);
             string strPreLCase = strPre.ToLower();
             string strPreFmt = "";
@@ -289,6 +289,25 @@
 
             // Rebuilt in both branches so later searches see the edit.
             m_strContenutoLCase = m_strContenuto.ToLower();
+        }
+
+        //--------------------------------------
+        // XML: Settaggio tag singolo come DATA
+        //--------------------------------------
+        public void XML_SetDate(string strTag, DateTime dtValue)
+        {
+            // Writes the <d>, <m> and <y> children that XML_GetDate reads, unpadded because the
+            // reader pads day and month itself. The time of day is not stored. The element is
+            // set through XML_Set, so the first existing element with this tag gets the new inner
+            // text and a missing one is appended.
+            XML xmlData = new XML();
+
+            // Giorno, mese, anno
+            xmlData.XML_Set("d", dtValue.Day.ToString());
+            xmlData.XML_Set("m", dtValue.Month.ToString());
+            xmlData.XML_Set("y", dtValue.Year.ToString());
+
+            XML_Set(strTag, xmlData.GetAll());
         }
 
         //--------------------------------------
